PipetteHasTipAsync reports an unknown tip state whenever its last status poll fails, even if the polls just before it gave a clear answer. One bad reply at the end should not discard a good reading. The result should be unknown only when no poll gives a usable reply.

PipetteHasTipAsync sends TIP_STATUS three times and assigns nullCheck on every pass. That assignment has two jobs: it turns good data into true or false, and it turns an error or missing data into null. Because it runs unconditionally, a failed poll does not merely add nothing, it erases what an earlier poll established. Only the third reply counts, so the first two polls give no protection against a bad reply in the position where it matters most.

The cure is to let a poll change the answer only when it has one. If the reply is not an error and its Data is not null, nullCheck takes the result of the TIP_PRESENT check; otherwise it keeps its value. It starts at its default, null, so three unusable replies still give null. I considered stopping at the first usable reply, but that would prefer the oldest reading and change the number of commands sent. A majority vote would let two older readings outweigh the newest one. Keeping the latest usable reading leaves the result alone whenever the third poll succeeds.

Take replies of TIP_PRESENT, TIP_PRESENT and then an error. Today nullCheck goes true, true, null, and the caller learns nothing; with the change it stays true. For TIP_PRESENT, then data without that text, then an error, today's result is again null, while the new one is false, because the second poll is the most recent usable one. An error followed by two TIP_PRESENT replies gives true both ways.

The visible difference for callers is that some null results become true or false. Any caller that treats null as a reason to ask again will probably do so less often, which still has to be checked. The summary and the loop comment both describe the old rule, so they need new wording. A test should pin down a failure in last place after a good reading, the present-absent-error order, a reply with null Data, and three failures still giving null.

@@ -250,20 +250,27 @@
         }
 
         /// <summary>
-        /// Returns null when a poll errors or carries no data, true when the data contains
-        /// TIP_PRESENT, and false otherwise.
+        /// Returns true when the latest poll that carried data contains TIP_PRESENT, and false
+        /// when it does not. Polls that error or carry no data are passed over; the result is
+        /// null only when every poll ends that way.
         /// </summary>
         public override async Task<bool?> PipetteHasTipAsync(CancellationToken cancelToken = default)
         {
             bool? nullCheck = default;
 
-            // Runs three polls, but each one overwrites nullCheck, so only the third poll decides
-            // the result.
+            // Always runs three polls. The latest usable reply decides the result, so a failed
+            // poll does not discard a reading that an earlier one delivered.
             for (int i = 0; i < 3; i++)
             {
                 PipetteResponse response;
                 response = await _pipetteClient.RetrySendCommandAsync("TIP_STATUS", cancelToken).ConfigureAwait(false);
-                nullCheck = (response.IsError || response.Data is null) ? (bool?)null : response.Data.Contains("TIP_PRESENT");
+
+                // Without usable data nullCheck keeps its value, which is null until a poll
+                // succeeds.
+                if (!response.IsError && response.Data is not null)
+                {
+                    nullCheck = response.Data.Contains("TIP_PRESENT");
+                }
 
                 // No cancellation token is passed here, so each pause always runs its full
                 // duration.
